The connector tests only send plain codes like "A1" and small numbers through PrepareCommand. Nothing checks that text which would break a statement built by pasting values into SQL survives binding unchanged. That includes a single quote, a backslash, or a comment marker with a semicolon. Nothing checks that a bound null becomes SQL NULL either. The second row read back is also barely checked. Only its ACTIVE value is tested, and nothing asserts that the reader ends there. The tests should show that every value written through parameters comes back exactly, or is found by a parameterized lookup.

The live test does a lot in one pass. It opens a connector, recreates the stock table and inserts two rows through PrepareCommand with AddWithValue. It then updates, sums, reads the rows back with the Utils.DB* helpers, and filters through ExecuteDataAdapter. The values it binds are all harmless: "A1", "yes", "B2", "N", a few integers and decimals, and one large BIGINT. These show that parameters reach the right columns. They do not show the main reason for going through PrepareCommand rather than ExecuteNonQuery with a literal string. That reason is that text with SQL meaning stays data.

The read-back is also uneven. The first row gets five assertions: CODE, ACTIVE, QTY, PRICE and BIG. After the second reader.Read(), only ACTIVE is checked, against 0. If B2's PRICE or BIG were bound to the wrong column or truncated, the test would pass. If a third row slipped in, the test would still pass, because nothing asserts that reader.Read() returns false at the end. The data-adapter check confirms that B2 is the one row with QTY above 5, but it never looks at the QTY value it filtered on.

I want to close both gaps. Everything here serves one claim: what goes in through parameters comes back exactly. In the existing test, I add full checks on the second row. Its expected values follow from the inserted data and the update. CODE is "B2", ACTIVE gives 0 through DBInt, and QTY is 7 + 1 = 8. PRICE is 2.50m and BIG is 1L. After that row, reader.Read() must return false. In the adapter check, I also assert that the QTY cell of the one row is 8. I go through System.Convert.ToInt32, the same way the sum is already converted, so the test does not depend on the exact boxed type the provider puts in the DataTable.

For awkward values, I add a separate test instead of new rows in stock. Adding rows to stock would change the UPDATE count of 2, the SUM of 12 and the single-row filter result, and those are worth keeping as they are. The new test drops and recreates its own table, notes, with an INT id and a VARCHAR body. That follows the same drop-first pattern, so reruns start clean. Tests in one xunit class run one after another, and the new test uses a different table from the stock test, so the two do not touch each other's data.

The bodies are chosen for what they would do to a pasted statement. "O'Neil" closes a quoted literal early. "C:\temp\" ends in a backslash, which MySQL treats as an escape inside string literals. So pasted in, it would swallow the closing quote. "-- not a comment; DROP TABLE notes" contains a comment marker followed by a space and a statement separator. The last body is System.DBNull.Value. That row must hold SQL NULL and not an empty string or the text "null". Each row goes in with its index as ID, through PrepareCommand and AddWithValue, exactly as the stock inserts do. Each insert must report 1 affected row.

Reading back, I order by ID and compare each text body against what went in, using Utils.DBString. DBString is probably a straight string read of the named column, and the stock test already relies on it for CODE. I deliberately do not pass the NULL row through DBString. I do not know from here what that helper gives for a null column. Assuming an empty string or null would tie the test to a guess. For that row, I use reader.IsDBNull(0), which is plain MySqlDataReader behaviour, and then assert that the reader is exhausted. A second check, ExecuteScalar on COUNT(*) WHERE BODY IS NULL, must give 1. That proves on the server side that exactly one NULL was stored.

I also want a parameterized read, not only parameterized writes. PrepareCommand returns a MySqlCommand. So I build "SELECT ID FROM notes WHERE BODY = @body", bind "O'Neil" and call ExecuteScalar on that command. It must return the ID of that row, which is 0. ID is an INT, so the boxed value is probably an int. I convert it with System.Convert.ToInt64, as the sum in the first test is converted. A pasted version of this lookup would be a syntax error. With a parameter, it is an exact match.

Here is one example input. Under the present tests, a bug that bound a string by plain concatenation would not show up for "A1" or "yes". Every current assertion would still pass. Under the new test, "O'Neil" as a pasted literal makes the INSERT fail. The insert returns something other than 1, or the reader yields fewer rows than expected, so the test fails. For a second example, if B2's PRICE came back as 1 from the wrong column, the new assertion Assert.Equal(2.50m, ...) catches it. Decimal equality ignores scale, so 2.5m and 2.50m compare equal, which is the right tolerance.

I leave the unicode case out. Whether accented text survives depends on the server's column charset, and that is a property of the database setup, not of the connector. The never-opened test stays as it is. I do not add an ExecuteScalar assertion there, because I do not know what the connector returns from that call on a failed connection.

The file's opening comment describes two tests, so it has to grow. It should say that the first test now checks both rows fully and the end of the reader. It should also describe the third test: quoted text, a trailing backslash, a comment marker and a NULL bound through PrepareCommand, then read back and found again through a prepared lookup.

@@ -1,8 +1,11 @@
 /*
  * Runs MySQLConnector against a live database. The first test takes one connector through open,
  * DDL, parameterized inserts through PrepareCommand, update, scalar, reader and data adapter, then
- * close, reading the columns back with the Utils.DB* helpers. The second test checks that a
- * connector that never opened returns -1 or null from each call instead of throwing.
+ * close, reading every column of both rows back with the Utils.DB* helpers. The second test
+ * binds text that would break a pasted statement (a quote, a trailing backslash, a comment
+ * marker) and a NULL, then reads each value back and finds one row again through a prepared
+ * SELECT. The third test checks that a connector that never opened returns -1 or null from each
+ * call instead of throwing.
  */
 using System.Data;
 using MeldaZa.Controls;
@@ -64,7 +67,13 @@
                 Assert.Equal(10.25m, Utils.DBDecimal(reader, "PRICE"));
                 Assert.Equal(9000000000L, Utils.DBLong(reader, "BIG"));
                 Assert.True(reader.Read());
+                Assert.Equal("B2", Utils.DBString(reader, "CODE"));
                 Assert.Equal(0, Utils.DBInt(reader, "ACTIVE"));
+                Assert.Equal(8, Utils.DBInt(reader, "QTY"));
+                Assert.Equal(2.50m, Utils.DBDecimal(reader, "PRICE"));
+                Assert.Equal(1L, Utils.DBLong(reader, "BIG"));
+                // Only the two inserted rows exist.
+                Assert.False(reader.Read());
             }
 
             DataTable table = new DataTable();
@@ -72,9 +81,50 @@
             db.ExecuteDataAdapter("SELECT CODE, QTY FROM stock WHERE QTY > 5").Fill(table);
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal("B2", table.Rows[0]["CODE"]);
+            Assert.Equal(8, System.Convert.ToInt32(table.Rows[0]["QTY"]));
 
             Assert.True(db.Close());
             Assert.False(db.isOpen);
+        }
+
+        [Fact]
+        public void Awkward_text_and_nulls_survive_a_parameterized_round_trip()
+        {
+            MySQLConnector db = Connector();
+            Assert.True(db.Open());
+            db.ExecuteNonQuery("DROP TABLE IF EXISTS notes");
+            db.ExecuteNonQuery("CREATE TABLE notes (ID INT, BODY VARCHAR(50))");
+            // Each body would break or change a statement built by pasting the text into SQL:
+            // a single quote, a trailing backslash, and a comment marker with a semicolon. The
+            // last row binds DBNull, so BODY must hold SQL NULL rather than an empty string.
+            object[] bodies = { "O'Neil", "C:\\temp\\", "-- not a comment; DROP TABLE notes", System.DBNull.Value };
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                MySqlCommand insert = db.PrepareCommand("INSERT INTO notes VALUES (@id, @body)");
+                insert.Parameters.AddWithValue("@id", i);
+                insert.Parameters.AddWithValue("@body", bodies[i]);
+                Assert.Equal(1, insert.ExecuteNonQuery());
+            }
+
+            // A prepared SELECT finds the quoted row, ID 0, by its exact text.
+            MySqlCommand find = db.PrepareCommand("SELECT ID FROM notes WHERE BODY = @body");
+            find.Parameters.AddWithValue("@body", "O'Neil");
+            Assert.Equal(0L, System.Convert.ToInt64(find.ExecuteScalar()));
+
+            using (MySqlDataReader reader = db.ExecuteReader("SELECT BODY FROM notes ORDER BY ID"))
+            {
+                for (int i = 0; i < bodies.Length - 1; i++)
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal((string)bodies[i], Utils.DBString(reader, "BODY"));
+                }
+                Assert.True(reader.Read());
+                Assert.True(reader.IsDBNull(0));
+                Assert.False(reader.Read());
+            }
+
+            Assert.Equal(1L, System.Convert.ToInt64(db.ExecuteScalar("SELECT COUNT(*) FROM notes WHERE BODY IS NULL")));
+            Assert.True(db.Close());
         }
 
         [Fact]
